The two credit card lookups, by card id list and by passenger, each carry their own full copy of the same database flow: open a transaction, run a procedure, read the list, then commit or roll back. Any correction to that flow has to be made twice, and a missed copy leaves them behaving differently. We want the flow to exist once, with each lookup stating only what is particular to it. Procedures, parameters, results and exceptions must stay as they are for callers. A request body that cannot be read should fail before a transaction is opened.

GetCreditCards and GetCreditCardsByPassenger do the same job with different inputs. Each starts a Task.Run, begins a transaction with DB.BeginTransaction(true), creates a command on it, adds a filter parameter and the P_BookingApiKey parameter, and fills a list through DB.DbGetList. The summary on the passenger lookup even says it has the same transaction flow as GetCreditCards, which is a comment standing in for shared code.

The real differences are small. One lookup calls CustomerAPI_GetCardDetails_S with P_CardsIdDelimitedList, the other calls CustomerAPI_GetCCByPassenger_S with P_PassengerId. Everything around those names is repeated, including the part where a mistake costs most: when to commit, when to roll back, and how to rethrow. If someone adjusts the rollback handling in one lookup, nothing reminds them of the other.

So I want one private method, ReadCardsAsync, that owns the thread-pool task, the transaction and the command. It takes the procedure name, the filter parameter name, the filter value and the request body. The body already in GetCreditCards can serve as that method once its literals become arguments and the id formatting moves out of it. The passenger lookup then shrinks to a single awaited call.

Another shape would be a helper that accepts a callback for filling the command, so each lookup could add its own parameters. That is more flexible than needed, because both lookups add exactly one filter followed by the booking key. It would also make me spell out the command type in a signature, where today the lambda leaves it to ExecuteTDCommand. Passing a name and a value keeps the helper plain and the parameter order fixed in one place.

I pass the whole CreditCardBodyModel for the booking key, not a separate key argument. The assignment to P_BookingApiKey can then stay exactly as it is, and the helper makes no assumption about the type of that property. The filter value travels as object, since one lookup supplies a string and the other supplies whatever PassengerId is. Both are sent with DBType.String, as now. A null passenger id stays null when passed as object, so the parameter receives what it receives today.

Building the delimited id list belongs to GetCreditCards alone, so it stays there, ahead of the call. The format must not change, since the procedure presumably splits on the tilde. For ids {5, null, 12} the present loop yields "5~~12~", and the moved loop yields the same "5~~12~", which still goes to P_CardsIdDelimitedList. An empty list still gives an empty string and still reaches the procedure. I am not going to skip null ids or return early on an empty list, because either would change what the procedure is asked.

For the passenger lookup, take a PassengerId of 77. Today the callback sets P_PassengerId to 77, then sets P_BookingApiKey, and runs CustomerAPI_GetCCByPassenger_S. Afterwards the same procedure name, the same parameter name and the same 77 arrive as arguments, and the helper adds them in the same order before reading the list.

One thing does move in time. At present the ids are walked after the transaction has begun, inside the try, and PassengerId is read inside the command callback. With a null Ids, the foreach throws a NullReferenceException while a transaction is open, and that transaction then has to be rolled back. With the new arrangement the same foreach throws the same exception type before BeginTransaction is reached. A null request body behaves alike in both lookups. That is an improvement, since a request that can never reach the procedure no longer occupies a transaction.

The way that failure reaches the caller matters too. Both public methods stay async and await the helper, so an exception raised while reading the body is still stored in the returned task and not thrown at the point of the call. Returning the helper's task directly from a method without async would look shorter, but it would turn those failures into immediate throws. I keep ConfigureAwait(false) on the outer awaits for the same reason it is used now.

The id formatting also shifts from the pool thread to the calling thread. It is a short loop appending to a StringBuilder, so I accept that. The blocking work, meaning the transaction, the command and the reading of the list, remains inside Task.Run, which is what the wrapper is there to protect.

The public signatures do not change, so code that obtains the provider through WebAPIDataProvider.GetInstance, as the base controller and the auth repository do, needs nothing new. The helper is private and needs no interface member. The comments do need care: the opening remark says each method runs its own database work, and the passenger summary points at a flow that will no longer be written out in GetCreditCards. Both should describe the new arrangement.

A test should pin down what each lookup sends: the procedure name, the filter name and value, and the booking key, with {5, null, 12} checked as "5~~12~". It should also confirm that a failing read leads to a rollback and the original exception for both lookups, and that a null Ids faults the returned task without a transaction having been opened. Those checks probably need a substitute for DB or a test database, so how easily they can be written still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Reads card records through stored procedures, each method running its synchronous database work
- * on a thread-pool task with Task.Run. Every call opens a transaction from DB, passes it to the
+ * Reads card records through stored procedures. Each lookup supplies its procedure and filter, and
+ * ReadCardsAsync does the synchronous database work for both on a thread-pool task with Task.Run.
+ * Every read opens a transaction from DB, passes it to the
  * command, commits after the list is read, and on any exception rolls back and rethrows. Both
  * lookups send the caller's booking API key with their filter value.
  */
@@ -24,30 +25,39 @@
         /// </summary>
         public async Task<List<GetCardsModel>> GetCreditCards(CreditCardBodyModel creditCardBodyModel)
         {
+            // 126 is only the starting capacity; the builder grows for longer id lists.
+            var sb = new StringBuilder(126);
+            foreach (long? cardId in creditCardBodyModel.Ids)
+            {
+                // Every id is followed by a tilde, and a null id formats as empty, so ids
+                // {5, null, 12} become "5~~12~" and an empty list becomes an empty string.
+                sb.AppendFormat("{0}~", cardId);
+            }
+
+            return await ReadCardsAsync(
+                "CustomerAPI_GetCardDetails_S", "P_CardsIdDelimitedList", sb.ToString(), creditCardBodyModel)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one card procedure in its own transaction, sending the given filter and the booking
+        /// API key of the request body, and returns the rows it reads.
+        /// </summary>
+        private async Task<List<GetCardsModel>> ReadCardsAsync(
+            string procedureName, string filterName, object filterValue, CreditCardBodyModel creditCardBodyModel)
+        {
             return await Task.Run(() =>
             {
                 var dbTran = DB.BeginTransaction(true);
                 try
                 {
-                    // 126 is only the starting capacity; the builder grows for longer id lists.
-                    var sb = new StringBuilder(126);
-                    foreach (long? cardId in creditCardBodyModel.Ids)
-                    {
-                        // Every id is followed by a tilde, and a null id formats as empty, so ids
-                        // {5, null, 12} become "5~~12~" and an empty list becomes an empty string.
-                        sb.AppendFormat("{0}~", cardId);
-                    }
-
-                    var cardsIdDelimitedList = sb.ToString();
-
-
                     // The callback replaces this empty list with the rows the procedure returns.
                     List<GetCardsModel> result = new List<GetCardsModel>();
                     DB.ExecuteTDCommand(
-                    DB.CreateCommand("CustomerAPI_GetCardDetails_S", string.Empty, dbTran),
+                    DB.CreateCommand(procedureName, string.Empty, dbTran),
                     cmd =>
                     {
-                        DB.AddParameter(cmd, "P_CardsIdDelimitedList", DBType.String).Value = cardsIdDelimitedList;
+                        DB.AddParameter(cmd, filterName, DBType.String).Value = filterValue;
                         DB.AddParameter(cmd, "P_BookingApiKey", DBType.String).Value = creditCardBodyModel.BookingApiKey;
                         result = DB.DbGetList<GetCardsModel>(cmd);
                     });
@@ -67,36 +77,13 @@
         }
 
         /// <summary>
-        /// Same transaction flow as GetCreditCards, but filters by one passenger id instead of an
-        /// id list.
+        /// Looks up the cards of the one passenger whose id is given in the request body.
         /// </summary>
         public async Task<List<GetCardsModel>> GetCreditCardsByPassenger(CreditCardBodyModel creditCardBodyModel)
         {
-            return await Task.Run(() =>
-            {
-                var dbTran = DB.BeginTransaction(true);
-                try
-                {
-
-                    List<GetCardsModel> result = new List<GetCardsModel>();
-                    DB.ExecuteTDCommand(
-                    DB.CreateCommand("CustomerAPI_GetCCByPassenger_S", string.Empty, dbTran),
-                    cmd =>
-                    {
-                        DB.AddParameter(cmd, "P_PassengerId", DBType.String).Value = creditCardBodyModel.PassengerId;
-
-                        DB.AddParameter(cmd, "P_BookingApiKey", DBType.String).Value = creditCardBodyModel.BookingApiKey;
-                        result = DB.DbGetList<GetCardsModel>(cmd);
-                    });
-                    dbTran.Commit();
-                    return result;
-                }
-                catch (Exception)
-                {
-                    dbTran.Rollback();
-                    throw;
-                }
-            }).ConfigureAwait(false);
+            return await ReadCardsAsync(
+                "CustomerAPI_GetCCByPassenger_S", "P_PassengerId", creditCardBodyModel.PassengerId, creditCardBodyModel)
+                .ConfigureAwait(false);
         }
 
         #endregion
